The link handling in the news window is hard to follow. One event handler cancels the navigation, cleans up the link, decides between a full web address and a path on the news site, and launches the result, using a variable assigned in two branches and type names spelled out in full. The news site's address sits in the middle of that logic. Please tidy the window's code so that working out the address is separate from reacting to the browser and each rule reads on its own. Every link must open exactly the address it opens today.

The handler sets `e.Cancel = true` and then does two different jobs in one run of statements. The first is pure text work: take the browser's Uri, strip what the browser put in front of it, and decide what the real address is. The second is the side effect, `Process.Start`. Nothing separates the two, so anyone who wants to know which address a link opens has to read through the event code to find out.

The awkwardness comes mostly from `string arg`, declared empty and filled in by either side of an if/else whose condition runs over two lines. That condition mixes a parse, an `out` variable and two scheme comparisons, and each type name in it carries a `System.` prefix. The name `arg` says only that it ends up as an argument. The fallback branch also holds the news site's root address as a bare literal, which is the one piece of configuration in the method and the hardest thing in it to spot.

I want the handler to finish with a single call that launches whatever `GetExternalAddress` returns for `e.Uri`. That method owns the cleaning and the choice, and with two returns it needs no variable waiting to be assigned. The scheme comparison becomes `IsWebAddress`, so the condition reads as a sentence: the text parses as an absolute address and it is a web address. The site's root moves to a private constant at the top of the class, with a comment on what it is for.

Take the link "about:../story". Today the prefix is replaced with nothing, leaving "../story", and trimming dots and slashes leaves "story". That does not parse as an absolute Uri, so `arg` becomes the site's root address followed by "story". In the new form `address` goes through the same replace and trim, the same parse fails, and the final return joins the constant to "story". A full https link to another site has no prefix to lose and starts with a letter, so trimming leaves it alone. It parses, its scheme matches, and both forms yield `target.AbsoluteUri`.

The case between those two deserves care. Text that parses as absolute but has some other scheme, such as a mailto link, falls into the else branch today and is appended to the site's root. The new condition still joins the parse and the scheme check with `&&`, so such a link reaches the same fallback. Whether that is the most useful outcome is a separate question, and a tidy-up is no place to change it.

I considered letting the framework combine the site's root with the relative link through the two-argument `Uri` constructor, which would look shorter. It normalises and escapes the combined result, though, whereas today's code simply joins two strings, so some links could come out spelled differently. Plain concatenation keeps the results identical. I also leave the helpers private to the window, because the "about:" prefix is a quirk of its embedded browser and a shared utility would give that quirk a wider audience than it needs.

The short names need imports for `System`, `System.ComponentModel` and `System.Diagnostics`. Once those are in, the `OnClosing` override can take a plain `CancelEventArgs` too, so the class is consistent throughout. It is the same type, so the override is unaffected, and the base call and the comment about a cancelled close stay where they are. The dialogs code creates this window with `new WebNewsView()`, and nothing in its public surface moves.

The order of effects matters slightly: the navigation must be cancelled before anything that could throw. The address is worked out as the argument to `Process.Start`, after `e.Cancel` is set, just as it is now. A check should pin down three links: a relative one with leading dots, a full https one, and one with a different scheme. Since the helpers are private, the practical route is to click such links in the window and compare the address that opens with today's.

@@ -8,6 +8,9 @@
 using SwimMeetManager.Views.Wpf.Extensions;
 using SwimMeetManager.Views.Wpf.ViewModels;
 using SwimMeetManager.Views.Wpf.ViewModels.Other;
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -120,6 +123,9 @@
 
     public partial class WebNewsView : Window
     {
+        // Root of the news site; links that are not full web addresses are opened relative to it.
+        private const string NewsSiteAddress = "https://news.example/";
+
         public WebNewsViewModel ViewModel => this.GetViewModel<WebNewsViewModel>();
 
         public WebNewsView()
@@ -136,21 +142,33 @@
             // Every other navigation is cancelled, so the embedded browser never leaves its own
             // content, and the link is opened externally instead.
             e.Cancel = true;
+            // The address is passed to Process.Start so it opens outside this application window.
+            Process.Start(GetExternalAddress(e.Uri));
+        }
+
+        /// <summary>
+        /// Turns a link reported by the embedded browser into the address to open externally.
+        /// </summary>
+        private static string GetExternalAddress(Uri link)
+        {
             // Relative links come through with an "about:" prefix and leading dots or slashes, so
             // both are removed; for example "about:../story" becomes "story".
-            var uri = e.Uri.ToString().Replace("about:", "").TrimStart('.', '\\', '/');
-            string arg;
-            if (System.Uri.TryCreate(uri, System.UriKind.Absolute, out var target)
-                && (target.Scheme == System.Uri.UriSchemeHttp || target.Scheme == System.Uri.UriSchemeHttps))
-                arg = target.AbsoluteUri;
-            else
-                arg = "https://news.example/" + uri;
-            // The chosen address is passed to Process.Start so it opens outside this application
-            // window.
-            System.Diagnostics.Process.Start(arg);
+            var address = link.ToString().Replace("about:", "").TrimStart('.', '\\', '/');
+            if (Uri.TryCreate(address, UriKind.Absolute, out var target) && IsWebAddress(target))
+                return target.AbsoluteUri;
+            // Anything else is taken as a path on the news site.
+            return NewsSiteAddress + address;
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Tells whether an absolute address uses the http or https scheme.
+        /// </summary>
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
         {
             // The base call raises Closing first; the callback below still runs even if a handler
             // set e.Cancel, because the flag is not checked.
